A user collection's 2x cover list is paired by position with its standard cover list, but nothing makes the two match. If the 2x list is shorter, reading the counterpart of a later cover fails. If it is absent, the collection shows no covers at all, although standard images exist.

Every standard cover should have a usable entry at the same position in `FamilyImagesRetina`, using the standard image where no 2x one exists. This includes the case where the 2x list is missing. Collections with complete lists must behave as before, and the JSON written back must keep the 2x list as received.

`FamilyImages` and `FamilyImagesRetina` are two independent auto-properties, filled from `coverFontImages` and `coverFontImages2x`. They describe the same covers at two resolutions, and the only link between them is the index. Nothing in the class states that link or upholds it, so whatever lengths the JSON holds are handed straight to the reader.

The collection view model relies on the link. It walks `FamilyImages` and takes `FamilyImagesRetina[i]` for each position, and it does so only when both lists are non-null. A 2x list with fewer entries therefore throws in the middle of building the view, and a null 2x list makes the view model skip the covers altogether. Both come from the same gap: a cover without a 2x image has no defined value here.

Take standard covers a.png, b.png and c.png with a 2x list holding only a2.png. Today the property returns that one-entry list, so index 1 is out of range and the lookup throws. With the new getter the result is a2.png, b.png, c.png, and every index that is valid for the standard list is valid for the 2x list. With the same three covers and no `coverFontImages2x` key, the property returns null today; afterwards it returns the three standard names, so the covers appear at standard resolution.

I could guard the index in the view model, but then every other reader of the pair would need the same guard. The data object is where both lists live and where the meaning of the pair belongs. The standard image is the right stand-in because it is the same cover, only at lower resolution. A null or empty filler would just push the question on to whoever picks between the two addresses.

Filling the stored list once after deserialization would be shorter, but the filled-in names would then go out under `coverFontImages2x` whenever the object is serialized. The class already keeps its derived values out of the JSON with `JsonIgnore`, and I follow that. A private property carries the `coverFontImages2x` name and holds what arrived, while the public one is an ignored view over it. Json.NET handles a non-public property that carries `JsonProperty`, so reading and writing still work. Computing in the getter also means it does not matter which of the two keys comes first in the payload. A custom contract resolver, if the client has one, still has to be checked against the private property.

Complete data must not notice any of this. When the 2x list has at least as many entries as the standard one, the getter returns the stored list itself, surplus entries included. When there are no standard covers, whether the list is null or empty, there is nothing to fill and the stored value comes back, null included. Entries that exist but are null also stay as they are, since I only supply positions that the list does not have.

Two effects remain for callers. For a short or missing list the getter builds a fresh list on each read, so appending to the returned list does not stick; the caller has to assign a list instead. Likewise, assigning null while standard covers exist reads back as the standard images. The repeated copying should not matter, since cover lists are probably only a few entries long. The fill also works from the end: if the server ever dropped a 2x entry from the middle, the later ones would still be shifted, and nothing in the data would let me detect that.

Tests should deserialize a short 2x list, an absent one, an equal one and a longer one, and compare `FamilyImagesRetina` with the expected names. The short case is worth running with the two keys in either order. One more test should serialize an object with a short list and confirm that `coverFontImages2x` still holds only the received entries and that no `FamilyImagesRetina` key appears.

@@ -1,7 +1,8 @@
 /*
  * A user's font collection: metadata, cover images, counters, owner, its items and an optional
  * parent collection. Numeric and nullable server fields are turned into boolean views, all marked
- * JsonIgnore so they are not written back.
+ * JsonIgnore so they are not written back. The 2x cover list is a view as well: covers without a
+ * 2x image get their standard one there, while the list from the server is what is written back.
  */
 using System.Collections.Generic;
 using Solrelio.API.Common.Collections;
@@ -41,8 +42,24 @@
 		[JsonProperty(PropertyName = "coverFontImages")]
 		public IList<string> FamilyImages { get; set; }
 
+		/// <summary>
+		/// The 2x list as the server sent it or as last assigned. It may be missing or shorter than
+		/// FamilyImages; only this list is written back.
+		/// </summary>
 		[JsonProperty(PropertyName = "coverFontImages2x")]
-		public IList<string> FamilyImagesRetina { get; set; }
+		private IList<string> ServerFamilyImagesRetina { get; set; }
+
+		/// <summary>
+		/// Matched by position with FamilyImages, and never shorter than it: a cover without a 2x
+		/// image has its standard image here. In that case each read builds a new list, so assign a
+		/// list instead of adding to the returned one.
+		/// </summary>
+		[JsonIgnore]
+		public IList<string> FamilyImagesRetina
+		{
+			get { return FillMissingRetinaImages(FamilyImages, ServerFamilyImagesRetina); }
+			set { ServerFamilyImagesRetina = value; }
+		}
 
 		[JsonProperty(PropertyName = "sortOrder")]
 		public int SortOrder { get; set; }
@@ -115,6 +132,23 @@
 		[JsonIgnore]
 		public bool IsCopied => CopiesCount > 0;
 
+		/// <summary>
+		/// Returns the 2x list itself when it covers every standard image, otherwise a copy that is
+		/// completed with the standard images of the remaining positions.
+		/// </summary>
+		private static IList<string> FillMissingRetinaImages(IList<string> images, IList<string> retinaImages)
+		{
+			int retinaCount = retinaImages?.Count ?? 0;
+			if (images == null || retinaCount >= images.Count)
+				return retinaImages;
+
+			var filledImages = new List<string>(images.Count);
+			for (int i = 0; i < images.Count; i++)
+				filledImages.Add(i < retinaCount ? retinaImages[i] : images[i]);
+
+			return filledImages;
+		}
+
 
 		public override string ToString()
 		{
